When the MonkeyBlaster scene loads, the monkey and the follow camera are given no place of their own, so both start at the scene's origin, right at the cannon, until the game's scripts move them. The opening picture should be composed from the start: the monkey waiting to the left of the cannon in its flight plane, and the camera back at its initial viewpoint. The positions the idle state and the follow camera receive should stay as they are.

The scene tells two scripts where things begin, but does not put the things there. StateMonkeyIdle gets InitialPositionOfMonkey as (-3, 0, z), and FollowCamScript gets InitialCameraPosition as (0, 2, -10). Neither the Monkey object nor the FollowCam object has a Transform entry, while the Cannon has one that places it at (0, 0, z). An object without a position presumably stands at the origin, so until the scripts act the layout is not the one the game intends.

With the present values the opening view is poor. The camera is at (0, 0, 0), the monkey is at the same point, and the cannon is at (0, 0, 1.48), so the camera sits inside the monkey with the cannon barely in front of it. With both objects placed, the camera is at (0, 2, -10) and the monkey at (-3, 0, 1.48). From the camera, the monkey is then 3 to the left, 2 below and 11.48 ahead, and the cannon is 2 below and 11.48 ahead. Assuming the camera keeps its default direction along positive z, both are ahead of it from the beginning.

I place the objects in the scene description instead of relying on the scripts to run sooner. The idle state probably moves the monkey when it is entered, and the camera script probably does the same for itself, but when that happens relative to the first drawn picture is their concern. The scene already has the means: the Cannon is placed with a Transform position, and the same entry suits the other two. I put it last in each object's list, as the Cannon line does.

Typing the same vectors a second time would work today, but the next person to adjust the opening shot could change one copy and bring the jump back. So each start gets one local next to z, named for what it is, and both the script's setting and the object's Transform read it. The values handed to the scripts do not change. Locals are enough, because nothing outside this scene needs these positions, and the monkey's start depends on z, which is a local constant too.

A few neighbours deserve a thought. Monkey/Jetpack is a child of the monkey, so it should move along with it, just as the cannon's joint goes with the cannon. DynamicLevelCreator follows the camera's transform; the camera's x is 0 both before and after, so I expect no change in how the blocks are moved ahead, though its use of the other axes still has to be checked. The monkey also starts in the z plane instead of at z = 0, which agrees with the comment that MonkeyManager keeps it there. It is also worth checking that neither script derives an offset from where its object stood at load.

A test should build the MonkeyBlaster scene and read positions before any state runs: the monkey at (-3, 0, 1.48), the camera at (0, 2, -10), the cannon still at (0, 0, 1.48). It should also compare each position with the matching script setting instead of only with literals, since their agreement is the point. After the idle state has been entered, the monkey and the camera should still be in those places, which shows that the opening no longer contains a jump.

@@ -31,20 +31,28 @@
 			O("FollowCam", C("Camera"), C("AudioListener"), C("GlowEffect"), C("ShockwaveFX"), C("FollowCam")), O("FollowCam/ObjectiveTracker", C("SkinnedMeshRenderer")), O("FollowCam/ObjectiveTracker/PlanePointerJoint"),
 			O("FollowCam/CompasMeter", C("MeshRenderer"))), "HouseEditCamPrefab", Tree("HouseEditCam", O("HouseEditCam", C("Camera"), C("HouseEditCam"))))) }).ToArray();
 		const float z = 1.48f;   // the plane the monkey flies in (MonkeyManager keeps it there)
+		// the opening layout: the monkey waits to the left of the cannon, and the camera looks at both from behind the plane's near side;
+		// the objects stand there as the scene loads, and the idle state and the follow camera are given the same places,
+		// so that the first view is already the game's
+		var monkeyStart = new Vector3(-3f, 0f, z);
+		var cameraStart = new Vector3(0f, 2f, -10f);
 		scenes.Add("MonkeyBlaster", new[]
 		{
 			O("MonkeyBlastManager", C("MonkeyBlastManager", "Monkey", "@Monkey", "Cannon", "@Cannon", "Jetpack", "@Monkey/Jetpack", "DynamicGroundCreator", "@Ground", "followCamera", "@FollowCam",
 				"MonkeyFX", new[] { Tree("FX_JetPack", O("FX_JetPack")), Tree("FX_JetBoost", O("FX_JetBoost")), Tree("FX_JetPackOff", O("FX_JetPackOff")) })),
 			O("MonkeyBlastInitUI", C("MonkeyBlastInitUI")),
-			O("FollowCam", C("Camera"), C("AudioListener"), C("FollowCamScript", "InitialCameraPosition", new Vector3(0f, 2f, -10f))),
+			O("FollowCam", C("Camera"), C("AudioListener"),
+				C("FollowCamScript", "InitialCameraPosition", cameraStart),
+				C("Transform", "position", cameraStart)),
 			O("Cannon", C("MinigameStateMachine"), C("CannonInputController", "CannonJointTransform", "@Cannon/Joint"), C("Transform", "position", new Vector3(0f, 0f, z))),
 			O("Cannon/Joint"),
 			O("Cannon/Joint/Tip", C("Transform", "localPosition", new Vector3(0f, 1.5f, 0f))),
 			O("Monkey", C("Rigidbody"), C("BoxCollider", "size", new Vector3(0.5f, 1f, 0.5f), "center", new Vector3(0f, 0.5f, 0f)), C("Animation", "m_Animations", MonkeyBlastClips()),
 				C("MinigameStateMachine"), C("MonkeyManager"),
-				C("StateMonkeyIdle", "InitialPositionOfMonkey", new Vector3(-3f, 0f, z), "CannonJoint", "@Cannon/Joint", "FollowCamScript", "@FollowCam"),
+				C("StateMonkeyIdle", "InitialPositionOfMonkey", monkeyStart, "CannonJoint", "@Cannon/Joint", "FollowCamScript", "@FollowCam"),
 				C("StateMonkeyJumpIntoCannon", "TipOfCannon", "@Cannon/Joint/Tip"), C("StateMonkeyReadyForLaunch", "TipOfCannon", "@Cannon/Joint/Tip"),
-				C("StateMonkeyLaunched"), C("StateMonkeyJetpackActivate", "JetPackAnimationToPlay", "Jetpack01"), C("StateMonkeyFacePlant"), C("StateMonkeyHalted")),
+				C("StateMonkeyLaunched"), C("StateMonkeyJetpackActivate", "JetPackAnimationToPlay", "Jetpack01"), C("StateMonkeyFacePlant"), C("StateMonkeyHalted"),
+				C("Transform", "position", monkeyStart)),
 			O("Monkey/Jetpack"),
 			O("Ground", C("DynamicLevelCreator", "DefaultTemplatePrefab", "@Ground/Block0", "LibraryOfTemplatePrefabs", new object[] { "@Ground/Block1", "@Ground/Block2" }, "FollowCamTransform", "@FollowCam")),
 			GroundBlock("Block0", 0f), GroundBlock("Block1", 25f), GroundBlock("Block2", 50f),
